What the toolbar knows about each graph view is written out in two long switches, one for its button and one for its attribute types. Most of those cases are plain constants, so supporting or checking a view means finding and matching entries in two distant places. If one is forgotten, it shows up only as an exception at run time. I want the fixed facts about a view stated together, once, with only the truly job-dependent or profile-dependent choices left as logic. Callers must get the same buttons, attribute types and exceptions as today.

The utility answers two questions about an `EGraphView`: which button stands for it, and which attribute types it draws. Each answer comes from its own switch. In the button switch, Density, Trapping, TrappingMore, PrintContrast and most of the others do nothing but construct one fixed button type and break. In the attribute switch, most views do nothing but build an array of one or two named constants. These cases are data that happens to be written as control flow.

The cost lies in the pairing. HueError has a case that creates `BtnMoreHueError` and, in another method, a case that yields `EAttributeType.HueError`, and nothing ties the two together. Someone adding a view has to remember both. If they write only the button case, the compiler stays silent and the attribute switch throws `ArgumentOutOfRangeException` the first time the view is asked for. The More view is in exactly that state on purpose, and only a comment in the attribute switch's `default` branch says so.

Not everything is constant, though. The DotGain button depends on `g7MoreButtons`, and so does the CTV button. The DeltaE attribute depends on the chosen calculation, and the Paper attributes come from `showableAttributes`. These four choices deserve to be code, and today they are buried among a dozen cases that do not. Taking the constants out makes them stand out.

So I settle on one table with a row per view. Each row holds a way to create the view's button and the view's attribute types, and a part that is not fixed is null there. The switches keep only the cases that look at an argument, and their `default` branches consult the table. DotGain therefore has a row with a null button and the DotGain attribute, while DeltaE has a row with a button and null attributes.

I consider moving the conditional cases into the table as well, with delegates that take the job flag, the calculation and the profile. That would remove both switches, but every row would then carry parameters that nearly all of them ignore, and the few interesting decisions would again look like all the others. Two separate tables, one per question, would be simpler to type but would keep the very split I want to get rid of.

The button part has to be a factory, not an instance. Today every call constructs a new button, and the code after the switch sets its size, font and further properties. A shared control in a static table would be reconfigured by each caller, and a control can sit in only one parent at a time. A `Func<ScalableButton>` keeps construction per call and also means that building the table creates no controls. I prefer lambdas to stored `Type` values with reflection, because the compiler then still checks that each button type exists and is a `ScalableButton`.

The arrays need similar care. The present cases allocate a fresh array on every call, and `GraphView` keeps the result in its `m_eAttributeTypes` field. If the table handed out its own array, a caller that wrote into it would change the view for the whole program. `GetAttributeTypes` therefore returns a clone. The copy is one or two elements long, so it costs no more than the allocation that happens now.

Density is the odd one. Its case is `new ATSIICore.EAttributeType[1]`, an array holding one default-valued element and no named attribute. It would be tempting to put a name there, but I don't know that any particular name is the intended one, and a named value could differ from the default. The row says `default(ATSIICore.EAttributeType)`, which produces the same one-element array, and the remark about how Density matches a job moves along with it.

Two concrete inputs show the equivalence. For `GetButtonFor(EGraphView.HueError, false)` the present switch runs its HueError case and constructs a `BtnMoreHueError`; afterwards the `default` branch finds the HueError row and its lambda constructs a `BtnMoreHueError`. Asking for the attributes of G7_Gray gives `DotGainFullG7` followed by `G7Indicators` today, and the row lists the same two in the same order, as does the G7_Full row just above it.

The failing inputs matter as much. More yields a `BtnMore` but no attributes: today its attribute lookup drops into `default` and throws `ArgumentOutOfRangeException` for `view`. Afterwards its row is found, `GetAttributeTypes` returns null, and the same exception is thrown for the same parameter. A value with no row, say an undefined 999 cast to `EGraphView`, makes `TryGetValue` return false. The button path then throws `ArgumentException` with the existing message and `viewId`, and the attribute path throws as it does for More.

I keep that message, "Not a supported EAttributeType", although it names the wrong enum. Correcting it would be a visible change of text, and this work is meant to be invisible to callers. The same holds for the two paths throwing different exception types: I carry that over unchanged and do not unify it here.

One risk with a static dictionary is that a duplicate key throws during type initialisation, which would break every method that relies on the table at once. The rows cover the views the button switch already has as cases, and C# rejects two case labels with the same constant value, so these keys are known to be distinct. A future duplicate row would compile, but it would fail on the very first use, so it could hardly go unnoticed. The one thing still to be checked is that the project targets a framework that has `Func`, which is probable given that the code already uses optional parameters.

The comments have to follow the facts. The remark that G7_Full and G7_Gray share a button type and are told apart by the Tag belongs beside their rows, and so does the one saying that More has no attributes. The comment in the button `default` branch speaks of views without a case; it has to speak of views without a row, because most supported views no longer have a case there. A short line at the top of each switch tells the next maintainer which views belong in it.

A test should walk every `EGraphView` value and pin the button type with the flag on and off, in particular BtnTVI against BtnDot for DotGain and BtnSCTV against BtnDot for CTV. It should pin the attribute arrays by content and order, with Density as one default element, and both exceptions with their parameter names. Two more checks guard the new risks: two calls for the same view return different button instances, and overwriting an element of a returned array leaves the next call's result untouched.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	using AlraLio.UI.Scalable.Control;
@@ -16,6 +17,34 @@
 	public class GraphSetTypeUIUtility
 	{
 		/// <summary>
+		/// The button and attribute types of each view, one row per view. A part that depends on
+		/// the job or the profile is null here and is decided by the method that returns it.
+		/// </summary>
+		private static readonly Dictionary<EGraphView, FixedViewParts> FixedPartsByView = new Dictionary<EGraphView, FixedViewParts>
+		{
+			// Density holds one default-valued attribute type rather than a named one, so it
+			// matches a job only if that value is among the job's attribute types.
+			{ EGraphView.Density, new FixedViewParts(() => new ATSII.View.TopToolbar.BtnSolidInkDensity(), default(ATSIICore.EAttributeType)) },
+			{ EGraphView.DotGain, new FixedViewParts(null, ATSIICore.EAttributeType.DotGain) },
+			{ EGraphView.Trapping, new FixedViewParts(() => new ATSII.View.TopToolbar.BtnTrapping(), ATSIICore.EAttributeType.Trapping) },
+			{ EGraphView.TrappingMore, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMoreTrapping(), ATSIICore.EAttributeType.Trapping) },
+			{ EGraphView.PrintContrast, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMorePrintContrast(), ATSIICore.EAttributeType.PrintContrast) },
+			{ EGraphView.HueError, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMoreHueError(), ATSIICore.EAttributeType.HueError) },
+			{ EGraphView.GrayBalance, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMoreGrayBalance(), ATSIICore.EAttributeType.SubstrCorrectedGray) },
+			{ EGraphView.DeltaE, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMoreDeltaE(), null) },
+			{ EGraphView.Grayness, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMoreGrayness(), ATSIICore.EAttributeType.Grayness) },
+			{ EGraphView.Paper, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMorePaper(), null) },
+			// G7_Full and G7_Gray share one button type and the same attributes, so they are
+			// available for exactly the same jobs; only the button's Tag tells them apart.
+			{ EGraphView.G7_Full, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMoreG7(), ATSIICore.EAttributeType.DotGainFullG7, ATSIICore.EAttributeType.G7Indicators) },
+			{ EGraphView.G7_Gray, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMoreG7(), ATSIICore.EAttributeType.DotGainFullG7, ATSIICore.EAttributeType.G7Indicators) },
+			{ EGraphView.BestMatch, new FixedViewParts(() => new ATSII.View.TopToolbar.More.BtnMoreBestMatch(), ATSIICore.EAttributeType.BestMatch) },
+			{ EGraphView.CTV, new FixedViewParts(null, ATSIICore.EAttributeType.CTV_G7) },
+			// More has a button but no attributes, so asking for its attributes throws.
+			{ EGraphView.More, new FixedViewParts(() => new ATSII.View.TopToolbar.BtnMore(), null) }
+		};
+
+		/// <summary>
 		/// Gets an arraylist of the Scalable buttons for the given view ids.
 		/// </summary>
 		/// <param name="viewIds">An array of ids for the views you want buttons for.</param>
@@ -49,9 +78,7 @@
 
 			switch (viewId)
 			{
-				case EGraphView.Density:
-					button = new ATSII.View.TopToolbar.BtnSolidInkDensity();
-					break;
+				// Only views whose button depends on g7MoreButtons have a case here.
 				case EGraphView.DotGain:
 					// With g7MoreButtons a DotGain view gets the TVI button; otherwise it gets the
 					// default dot button.
@@ -64,44 +91,6 @@
 						button = new ATSII.View.TopToolbar.BtnDot();
 					}
 					break;
-				case EGraphView.Trapping:
-					button = new ATSII.View.TopToolbar.BtnTrapping();
-					break;
-				case EGraphView.TrappingMore:
-					button = new ATSII.View.TopToolbar.More.BtnMoreTrapping();
-					break;
-				case EGraphView.PrintContrast:
-					button = new ATSII.View.TopToolbar.More.BtnMorePrintContrast();
-					break;
-				case EGraphView.HueError:
-					button = new ATSII.View.TopToolbar.More.BtnMoreHueError();
-					break;
-				case EGraphView.GrayBalance:
-					button = new ATSII.View.TopToolbar.More.BtnMoreGrayBalance();
-					break;
-				case EGraphView.DeltaE:
-					button = new ATSII.View.TopToolbar.More.BtnMoreDeltaE();
-					break;
-				case EGraphView.Grayness:
-					button = new ATSII.View.TopToolbar.More.BtnMoreGrayness();
-					break;
-				case EGraphView.Paper:
-					button = new ATSII.View.TopToolbar.More.BtnMorePaper();
-					break;
-				// G7_Full and G7_Gray share one button type, but the Tag set below still tells
-				// them apart.
-				case EGraphView.G7_Full:
-					button = new ATSII.View.TopToolbar.More.BtnMoreG7();
-					break;
-				case EGraphView.BestMatch:
-					button = new ATSII.View.TopToolbar.More.BtnMoreBestMatch();
-					break;
-				case EGraphView.More:
-					button = new ATSII.View.TopToolbar.BtnMore();
-					break;
-				case EGraphView.G7_Gray:
-					button = new ATSII.View.TopToolbar.More.BtnMoreG7();
-					break;
 				case EGraphView.CTV:
 					// CTV falls back to the same dot button as DotGain when g7MoreButtons is
 					// false, so the two are told apart only by the Tag.
@@ -115,9 +104,15 @@
 					}
 					break;
 				default:
-					// Views without a case here, and any value added to EGraphView later, throw
-					// rather than giving a null button.
-					throw new ArgumentException("Not a supported EAttributeType", "viewId");
+					// Views without a row in the table, and any value added to EGraphView later
+					// without one, throw rather than giving a null button.
+					FixedViewParts parts;
+					button = FixedPartsByView.TryGetValue(viewId, out parts) ? parts.CreateButton() : null;
+					if (button == null)
+					{
+						throw new ArgumentException("Not a supported EAttributeType", "viewId");
+					}
+					break;
 			}
 
 			// Every button gets the same fixed 44 x 44 size and font whatever its type, so a
@@ -148,58 +143,26 @@
 
 			switch (view)
 			{
-				case EGraphView.Density:
-					// This array holds one default-valued attribute type rather than a named one,
-					// so Density matches a job only if that value is among the job's attribute
-					// types.
-					attributes = new ATSIICore.EAttributeType[1];
-					break;
-				case EGraphView.DotGain:
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.DotGain };
-					break;
-				case EGraphView.Trapping:
-				case EGraphView.TrappingMore:
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.Trapping };
-					break;
-				case EGraphView.PrintContrast:
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.PrintContrast };
-					break;
-				case EGraphView.HueError:
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.HueError };
-					break;
-				case EGraphView.GrayBalance:
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.SubstrCorrectedGray };
-					break;
+				// Only views whose attributes depend on the other arguments have a case here.
 				case EGraphView.DeltaE:
 					// DeltaE has no fixed attribute; it is resolved from the chosen DeltaE
 					// calculation, so the same view can map to different attributes.
 					attributes = new ATSIICore.EAttributeType[] { ATSIICore.AttributeTracker.GetAttributeTypeForDeltaECalculation(eDeltaECalculation) };
 					break;
-				case EGraphView.Grayness:
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.Grayness };
-					break;
-				case EGraphView.G7_Full:
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.DotGainFullG7, ATSIICore.EAttributeType.G7Indicators };
-					break;
-				case EGraphView.BestMatch:
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.BestMatch };
-					break;
-				case EGraphView.CTV:
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.CTV_G7 };
-					break;
 				case EGraphView.Paper:
 					// Paper is the only view that reads the profile, so showableAttributes must
 					// not be null when view is Paper; the result may hold several types or none.
 					attributes = showableAttributes.GetShowableAttributeTypesForPaper(eDeltaECalculation);
 					break;
-				case EGraphView.G7_Gray:
-					// G7_Gray returns the same two attributes as G7_Full, so the two views are
-					// available for exactly the same jobs.
-					attributes = new ATSIICore.EAttributeType[] { ATSIICore.EAttributeType.DotGainFullG7, ATSIICore.EAttributeType.G7Indicators };
-					break;
 				default:
-					// More has a button but no attributes, so asking for its attributes throws.
-					throw new ArgumentOutOfRangeException("view");
+					// A view without a row in the table, or whose row has no attributes, throws.
+					FixedViewParts parts;
+					attributes = FixedPartsByView.TryGetValue(view, out parts) ? parts.GetAttributeTypes() : null;
+					if (attributes == null)
+					{
+						throw new ArgumentOutOfRangeException("view");
+					}
+					break;
 			}
 
 			return attributes;
@@ -268,5 +231,43 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Holds the parts of one view that do not depend on the job or the profile.
+		/// </summary>
+		private class FixedViewParts
+		{
+			private readonly Func<ScalableButton> _createButton;
+			private readonly ATSIICore.EAttributeType[] _attributeTypes;
+
+			/// <summary>
+			/// Creates the row for one view.
+			/// </summary>
+			/// <param name="createButton">Creates the view's button, or null if the button is not fixed.</param>
+			/// <param name="attributeTypes">The view's attribute types, or null if it has none or they are not fixed.</param>
+			public FixedViewParts(Func<ScalableButton> createButton, params ATSIICore.EAttributeType[] attributeTypes)
+			{
+				_createButton = createButton;
+				_attributeTypes = attributeTypes;
+			}
+
+			/// <summary>
+			/// Creates a new button for the view.
+			/// </summary>
+			/// <returns>A new ScalableButton, or null if the row has no button.</returns>
+			public ScalableButton CreateButton()
+			{
+				return _createButton == null ? null : _createButton();
+			}
+
+			/// <summary>
+			/// Gets a copy of the view's attribute types, so callers cannot change the table.
+			/// </summary>
+			/// <returns>A new array, or null if the row has no attribute types.</returns>
+			public ATSIICore.EAttributeType[] GetAttributeTypes()
+			{
+				return _attributeTypes == null ? null : (ATSIICore.EAttributeType[])_attributeTypes.Clone();
+			}
+		}
 	}
 }
